When a strip goes into talkback, one path paints its channel name in the talkback colours, but the helpers that switch talkback off only clear the flag, so the name can stay in talkback colours on a strip that is no longer talking back. The mono switch-on path does not colour the name at all. We want the channel name to show the talkback colours whichever path turns talkback on, and to return to its earlier colours when talkback goes off. A name recoloured in the meantime must keep its newer colours. Operators rely on that colour.

The talkback helpers disagree about what talkback looks like. ApplyTalkBackStripe sets EnableTalkBack and then writes two brushes, found under TalkBackChannelColorResource and TalkBackChannelColorResourceFG, into the Background and Foreground of StripeChannelName. The three DisableTalkBack methods, in TalkBackOffMono, TalkBackOffMonoAlt and TalkBackOffStereo, set EnableTalkBack to false and do nothing else. TalkBackOnMono sets the flag to true and leaves the name alone. So the colour is tied to one route into talkback and to no route out of it.

The cause is that ApplyTalkBackStripe overwrites the brushes without keeping what was there. By the time a switch-off helper runs, it has nothing to put back, even if it wanted to. The helpers are also separate objects with their own public fields, so a value kept on the instance that switched talkback on would not reach the instance that switches it off.

Take a strip whose name has a grey background and black text. Today ApplyTalkBackStripe leaves it with the two talkback brushes and EnableTalkBack true. DisableTalkBack then gives EnableTalkBack false with the same two talkback brushes still on the name. With the new code the second step ends with EnableTalkBack false, a grey background and black text, because those two brushes are remembered before being replaced.

Other code probably repaints the channel name at times, for instance when a strip gets a new channel, and that may hide the leftover colours in some flows. I still have to check where that happens. I don't want the helpers to depend on it, and I don't want to fight it either, so restoring must only undo what the talkback helpers themselves painted.

That leads to a small static helper, TalkBackNameColors, with Show and Hide, both taking the strip. Show looks up the two brushes, records the name's current brushes and paints the talkback ones. Hide puts the recorded brushes back. The record lives in a dictionary keyed by the BottomControls object, which is what lets any of the switch-off helpers undo a change made by either switch-on helper.

I consider painting a fixed normal colour on switch-off, which would need no memory. But these lines name no resource for a normal channel name colour, and a strip may well have its own colour at that moment. Guessing one default would swap one wrong colour for another. Remembering the actual brushes avoids inventing a colour.

Another route is to clear the local values, so that styles or bindings take over again. That needs the right dependency property for whatever element StripeChannelName is, and it would drop a colour that other code had assigned directly. ApplyTalkBackStripe already assigns plain local values, so assigning the old brushes back is in keeping with it. The limit is that a colour which came from a style returns as a fixed brush and no longer follows later style changes.

Repeated switch-on needs care. If ApplyTalkBackStripe runs twice on the grey and black strip, a naive save on the second run would record the talkback brushes as the normal ones, and Hide would restore talkback colours. So the record also holds the brushes Show last painted, and Show only saves a current brush when it is not that same object. After two calls the saved pair is still grey and black.

The opposite case is a name recoloured while talkback is on. Suppose the background becomes blue and the text keeps the talkback brush. Under the present lines DisableTalkBack leaves blue and the talkback text brush. Under the new lines Hide sees that the background is no longer the brush it painted and keeps blue, while the text is still its own brush and goes back to black. Background and foreground are checked separately for this reason.

Comparing by reference rather than by colour is deliberate. Another part of the program could choose a brush that happens to match the talkback colour, and that choice should survive. It also works if the resource lookup yields a fresh brush each time, because the comparison uses the object that was actually assigned and not a second lookup.

On switch-on I keep setting EnableTalkBack before touching the colours, as ApplyTalkBackStripe does now. On switch-off the flag also goes first. If the EnableTalkBack setter repaints the name itself, which has to be checked, Hide finds a different brush and leaves it alone. Calling DisableTalkBack on a strip that was never painted finds no record and only clears the flag, as it does today.

TalkBackOnMono gains a visible effect: it now colours the name, and it can therefore throw if either key is missing or does not hold a SolidColorBrush. ApplyTalkBackStripe already relies on the same two keys on the same type of control, so that is probably no new demand. Show does both lookups before writing anything, so a missing foreground key no longer leaves a name half painted. The stereo handling in every helper keeps its current behaviour.

The dictionary has no lock. Reading or writing the name's brushes already requires the thread that owns the strip, and the program commonly sends strip updates through the control's Dispatcher. The strips probably share one UI thread, which I would confirm, and then all access is serial. Hide removes the record, so entries normally last only while talkback is on, and there is never more than one per strip.

A test should pin down the round trip from ApplyTalkBackStripe to each of the three switch-off helpers, and the same from TalkBackOnMono, checking that the original brush objects return. It should also cover two switch-ons before one switch-off, a background replaced during talkback while the foreground is not, a second full cycle starting from different colours, and a switch-off on an untouched strip. The comments on the affected helpers need to say that colours are now part of switching talkback.

@@ -2,7 +2,9 @@
  * Holds the delegate signatures used for thread processing, two enums with fixed numeric values,
  * and small nested helper classes that act on MainSurfaceDm's strip controls and displays. Each
  * helper keeps its targets in public fields, which must be set before its parameterless methods
- * run. The talkback helpers set talkback and stereo flags on a bottom and top strip control. The
+ * run; the static TalkBackNameColors takes its strip as an argument instead. The talkback helpers
+ * set talkback and stereo flags on a bottom and top strip control, and keep the talkback colours on
+ * the channel name while talkback is on. The
  * meter helpers copy the owner's decoded meter data into bus and VCA displays. The bus info
  * helpers read name, mode and width state variables from the owner's SvMap into display objects
  * and then refresh opacity.
@@ -85,15 +87,14 @@
 			public TopControls topctrlC;
 
 			/// <summary>
-			/// Turns talkback on, recolours the channel name from resources looked up by key, and
-			/// takes the left/right control out of stereo. FindResource throws if a key is not
-			/// found, and each resource must be a SolidColorBrush for the casts to succeed.
+			/// Turns talkback on, puts the talkback colours on the channel name, and takes the
+			/// left/right control out of stereo. The earlier colours are remembered, so that the
+			/// talkback off helpers can put them back.
 			/// </summary>
 			internal void ApplyTalkBackStripe()
 			{
 				btmectrlC.EnableTalkBack = true;
-				btmectrlC.StripeChannelName.Background = (SolidColorBrush)btmectrlC.FindResource("TalkBackChannelColorResource");
-				btmectrlC.StripeChannelName.Foreground = (SolidColorBrush)btmectrlC.FindResource("TalkBackChannelColorResourceFG");
+				TalkBackNameColors.Show(btmectrlC);
 				btmectrlC.LeftRightCtrl.StereoChannelModeValue = false;
 			}
 
@@ -153,18 +154,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the talkback colours on a strip's channel name and takes them off again. The
+		/// colours are kept per strip, because talkback is switched on and off by different helper
+		/// objects. Call only on the thread that owns the strips.
+		/// </summary>
+		private static class TalkBackNameColors
+		{
+			private sealed class SavedColors
+			{
+				public Brush NormalBackground;
+				public Brush NormalForeground;
+				public Brush TalkBackBackground;
+				public Brush TalkBackForeground;
+			}
+
+			private static readonly Dictionary<BottomControls, SavedColors> savedColors = new Dictionary<BottomControls, SavedColors>();
+
+			/// <summary>
+			/// Remembers the current colours and shows the talkback ones. FindResource throws if a
+			/// key is not found, and each resource must be a SolidColorBrush for the casts to
+			/// succeed.
+			/// </summary>
+			internal static void Show(BottomControls strip)
+			{
+				var background = (SolidColorBrush)strip.FindResource("TalkBackChannelColorResource");
+				var foreground = (SolidColorBrush)strip.FindResource("TalkBackChannelColorResourceFG");
+
+				SavedColors saved;
+				if (!savedColors.TryGetValue(strip, out saved))
+				{
+					saved = new SavedColors();
+					savedColors.Add(strip, saved);
+				}
+				// A repeated call finds the talkback brushes already in place; they must not be
+				// saved as the normal colours.
+				if (!object.ReferenceEquals(strip.StripeChannelName.Background, saved.TalkBackBackground))
+				{
+					saved.NormalBackground = strip.StripeChannelName.Background;
+				}
+				if (!object.ReferenceEquals(strip.StripeChannelName.Foreground, saved.TalkBackForeground))
+				{
+					saved.NormalForeground = strip.StripeChannelName.Foreground;
+				}
+
+				saved.TalkBackBackground = background;
+				saved.TalkBackForeground = foreground;
+				strip.StripeChannelName.Background = background;
+				strip.StripeChannelName.Foreground = foreground;
+			}
+
+			/// <summary>
+			/// Puts the remembered colours back. A colour that was changed by other code since Show
+			/// is left as it is, and a strip that was never coloured is not touched.
+			/// </summary>
+			internal static void Hide(BottomControls strip)
+			{
+				SavedColors saved;
+				if (!savedColors.TryGetValue(strip, out saved))
+				{
+					return;
+				}
+				savedColors.Remove(strip);
+
+				if (object.ReferenceEquals(strip.StripeChannelName.Background, saved.TalkBackBackground))
+				{
+					strip.StripeChannelName.Background = saved.NormalBackground;
+				}
+				if (object.ReferenceEquals(strip.StripeChannelName.Foreground, saved.TalkBackForeground))
+				{
+					strip.StripeChannelName.Foreground = saved.NormalForeground;
+				}
+			}
+		}
+
 		private sealed class TalkBackOffMono
 		{
 			public BottomControls btmectrlA;
 			public TopControls topctrlA;
 
 			/// <summary>
-			/// Turns talkback off; ClearInputStereoMode is a separate call and returns the input to
-			/// mono.
+			/// Turns talkback off and gives the channel name its earlier colours back;
+			/// ClearInputStereoMode is a separate call and returns the input to mono.
 			/// </summary>
 			internal void DisableTalkBack()
 			{
 				btmectrlA.EnableTalkBack = false;
+				TalkBackNameColors.Hide(btmectrlA);
 			}
 
 			internal void ClearInputStereoMode()
@@ -184,6 +260,7 @@
 			internal void DisableTalkBack()
 			{
 				btmectrlA.EnableTalkBack = false;
+				TalkBackNameColors.Hide(btmectrlA);
 			}
 
 			internal void ClearInputStereoMode()
@@ -200,6 +277,7 @@
 			internal void DisableTalkBack()
 			{
 				btmectrlA.EnableTalkBack = false;
+				TalkBackNameColors.Hide(btmectrlA);
 			}
 
 			/// <summary>
@@ -220,11 +298,13 @@
 			public TopControls topctrlA;
 
 			/// <summary>
-			/// Turns talkback on while the input stays mono through ClearInputStereoMode.
+			/// Turns talkback on and shows the talkback colours on the channel name, while the
+			/// input stays mono through ClearInputStereoMode.
 			/// </summary>
 			internal void EnableTalkBack()
 			{
 				btmectrlA.EnableTalkBack = true;
+				TalkBackNameColors.Show(btmectrlA);
 			}
 
 			internal void ClearInputStereoMode()
